The quest database keeps pools of unused quests, but leaves the drawing to the desert generation. Each caller checks whether a pool is empty, calls the refill with an awkward pair of arguments, picks an index and marks the quest as used. Refilling a story pool also puts back the used story quests of all five deserts, although only one desert ran dry. The database should hand out a random unused quest from a desert's story pool, the points of interest or the random encounters. When a pool is dry it should refill only that pool, and for story quests only that desert's quests. It should report plainly when there is nothing to draw.

The database sorts quests into three kinds of pool. PoolOf sends a quest with storyDesert from 1 to 5 to STORY_POOL, one with storyDesert above 5 to NO_POOL, a random encounter to RE_POOL and anything else to POI_POOL. The ending quest, sequels and null quests go to NO_POOL. FillUnused rebuilds UnusedStoryLists, UnusedQuestList and UnusedREs from questList, skipping every ID in UsedQuests. AddToUsed records an ID as used and removes it from every pool.

Drawing itself is not here. The desert view checks UnusedStoryLists[desertNumber - 1].Count and calls ResetUnusedExtern(Quest.QuestType.PointOfInterest, true) when it is empty. It does the same for the points of interest and the random encounters, then calls AddToUsed(questList[number]). So the rule the header comment states, that a drawn quest moves to the used list and a dry pool is refilled, is carried out by the caller, once for each kind of pool.

The refill also has a real gap. ResetUnusedExtern with story set to true maps to STORY_POOL and runs UsedQuests.RemoveAll(id => PoolOf(QuestByID(id)) == pool). That condition does not look at storyDesert, so every used story quest of every desert is freed. Take UsedQuests = [10, 20, 30], where 10 is a desert 1 story quest, 20 a desert 2 story quest and 30 a point of interest. When desert 2's list is empty, the refill leaves UsedQuests = [30]. Quest 10 goes back into desert 1's pool even though that pool had not run dry, so desert 1 can repeat a story quest early.

I want the database to do the whole draw itself. It should have one public method per kind of pool: a story draw that takes the desert number, one for points of interest and one for random encounters. Each returns the drawn ID and has already moved it to the used list. They share one private helper that refills when the list is empty, picks a random index and calls AddToUsed. The refill logic moves out of ResetUnusedExtern into a private RefillPool that also takes a desert number. A number above zero narrows the story refill to that desert's quests, and zero keeps the old behaviour of freeing all story quests of the pool.

With the same example, drawing for desert 2 calls RefillPool(STORY_POOL, 2). The predicate now frees only IDs whose pool is STORY_POOL and whose storyDesert is 2, so UsedQuests becomes [10, 30] and desert 2's list becomes [20]. The draw then takes 20 and UsedQuests ends as [10, 30, 20]. Desert 1 keeps 10 marked as used.

I could instead add a desert number parameter to ResetUnusedExtern and leave drawing with the caller. That fixes the refill scope but keeps the check, refill, pick and mark sequence spread over the view, where each kind has to be handled correctly. The refill is only needed because a draw found nothing, so it belongs with the draw. ResetUnusedExtern stays public with the same signature and the same effect, so the view keeps working until it moves to the new methods. It now just calls RefillPool(pool, 0).

The Debug.Log in ResetUnusedExtern moves into RefillPool. With a desert number of zero it prints exactly "Refilling quest pool " + pool as before. With a desert it also names the desert, because a refill limited to one desert should say which one.

One detail makes the shared helper safe. It gets the list object before the refill, but FillUnused never replaces the pool lists. It clears UnusedStoryLists' inner lists, UnusedQuestList and UnusedREs and adds back into the same objects. The reference the helper holds therefore shows the refilled contents afterwards. I will note this in the helper's comment, because someone changing FillUnused to assign new lists would break it silently.

A pool can still be empty after a refill. A desert may have no story quests, the JSON may not be loaded yet, or every quest of that kind may be excluded. Today the caller would then index an empty list. The new methods return a public constant NO_QUEST of -1 in that case, so callers have one plain check. Quest IDs are probably never negative, so -1 cannot clash with a real ID. The story draw also returns NO_QUEST when the desert number is outside 1 to UnusedStoryLists.Count. A bad number would otherwise throw on the index, and there is no story pool to draw from for it.

In the refill predicate, PoolOf(quest) == pool is evaluated first. PoolOf returns NO_POOL for null, so quest.storyDesert is only read for a non-null quest. A used ID that no longer exists in questsByID stays in UsedQuests, just as it does now. For POI_POOL and RE_POOL the desert number is always zero, so the extra condition is always true and those refills behave exactly as before.

The random pick uses Random.Range(0, unused.Count). The file imports UnityEngine and not System, so Random means UnityEngine.Random, and the int overload excludes the upper bound. After AddToUsed the ID is removed from the list the helper held, so it cannot be drawn twice before the next refill. PendingSequels is not touched: sequels are NO_POOL and never enter a draw. Reset, LoadGame and FillUnused stay as they are.

The header comment says a dry pool is refilled from its used quests. I will extend it to say that the draw methods do this themselves and that a story pool refills only from its own desert. The doc comment on ResetUnusedExtern stays true, since with story set it still puts back all story quests.

A test should check the desert-scoped refill with the example above. After draining desert 2 and drawing again, desert 1's used story quest must still be in UsedQuests and the drawn ID must come from desert 2. A second test should check that a desert without story quests, or desert numbers 0 and 6, gives NO_QUEST without touching UsedQuests. A third should show that ResetUnusedExtern with story set still frees the story quests of all deserts and leaves points of interest used. Finally, drawing every quest of one pool, then one more, should refill that pool and return an ID from it rather than NO_QUEST.

@@ -3,7 +3,8 @@
  * from: one story pool per desert (1 to 5), points of interest and random encounters. The ending
  * quest and sequels are in no pool; a finished quest's sequel waits in PendingSequels until the
  * desert generation places it. A drawn quest moves to the used list; a pool that runs dry is
- * refilled from its used quests. Like the legacy DesertEventDataBase it follows the game state:
+ * refilled from its used quests, which the Draw methods do on their own and, for a story pool, only
+ * with the quests of that one desert. Like the legacy DesertEventDataBase it follows the game state:
  * Reset frees every quest, LoadGame restores the used and pending quests of the save file.
  */
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class QuestDatabase : GameStatusListener {
 
 	public const int ENDING_QUEST = 88;
+	/// <summary>
+	/// Returned by the Draw methods when a pool holds no quest even after refilling it.
+	/// </summary>
+	public const int NO_QUEST = -1;
 	private const int STORY_POOL = 0;
 	private const int POI_POOL = 1;
 	private const int RE_POOL = 2;
@@ -85,6 +90,35 @@
 		}
 		UnusedQuestList.Remove(questID);
 		UnusedREs.Remove(questID);
+	}
+
+	//-------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Draws a random unused story quest of the desert (1 to 5) and moves it to the used list. When the
+	/// desert's pool is dry, only that desert's story quests are put back first. Returns NO_QUEST if the
+	/// desert has no story quests at all or the desert number is out of range.
+	/// </summary>
+	public int DrawStoryQuest(int desertNumber) {
+		if (desertNumber < 1 || desertNumber > UnusedStoryLists.Count)
+			return NO_QUEST;
+
+		return Draw(UnusedStoryLists[desertNumber - 1], STORY_POOL, desertNumber);
+	}
+
+	/// <summary>
+	/// Draws a random unused point of interest and moves it to the used list, refilling the pool first
+	/// when it is dry. Returns NO_QUEST if there are no points of interest.
+	/// </summary>
+	public int DrawPointOfInterest() {
+		return Draw(UnusedQuestList, POI_POOL, 0);
+	}
+
+	/// <summary>
+	/// Draws a random unused random encounter and moves it to the used list, refilling the pool first
+	/// when it is dry. Returns NO_QUEST if there are no random encounters.
+	/// </summary>
+	public int DrawRandomEncounter() {
+		return Draw(UnusedREs, RE_POOL, 0);
 	}
 
 	//-------------------------------------------------------------------------------------------------------
@@ -100,8 +134,24 @@
 			pool = RE_POOL;
 		}
 
-		Debug.Log("Refilling quest pool " + pool);
-		UsedQuests.RemoveAll(id => PoolOf(QuestByID(id)) == pool);
+		RefillPool(pool, 0);
+	}
+
+	//-------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Puts the used quests of the pool back. For the story pool a desert number of 1 to 5 limits this to
+	/// that desert's story quests; 0 puts back the story quests of all deserts.
+	/// </summary>
+	private void RefillPool(int pool, int desertNumber) {
+		if (desertNumber > 0) {
+			Debug.Log("Refilling quest pool " + pool + " of desert " + desertNumber);
+		} else {
+			Debug.Log("Refilling quest pool " + pool);
+		}
+		UsedQuests.RemoveAll(id => {
+			Quest quest = QuestByID(id);
+			return PoolOf(quest) == pool && (desertNumber <= 0 || quest.storyDesert == desertNumber);
+		});
 		FillUnused();
 	}
 
@@ -148,6 +198,23 @@
 	}
 
 	//-------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Takes a random quest from the pool list, refilling the pool when it is dry. FillUnused clears and
+	/// refills the same list objects, so the list stays valid across the refill.
+	/// </summary>
+	private int Draw(List<int> unused, int pool, int desertNumber) {
+		if (unused.Count <= 0) {
+			RefillPool(pool, desertNumber);
+		}
+		if (unused.Count <= 0)
+			return NO_QUEST;
+
+		int questID = unused[Random.Range(0, unused.Count)];
+		AddToUsed(questID);
+		return questID;
+	}
+
+	//-------------------------------------------------------------------------------------------------------
 	private int PoolOf(Quest quest) {
 		if (quest == null || quest.questID == ENDING_QUEST || quest.questType == Quest.QuestType.Ending || quest.isSequel)
 			return NO_POOL;
